The common options only work when the value is a separate argument. Someone who writes `--data-dir=/srv/x` or `--platform=docker` gets no error: the text goes on to ASP.NET and the program runs with its fallback directory or platform, which may be the wrong data. Both options should accept the `=` spelling with the same meaning as the spaced one, and stop forwarding it. The check for terminal commands should cover it too: a bad platform or nothing after `=` is reported, while a folder name starting with dashes is fine after `=`. Spaced usage, other arguments and message texts stay unchanged.

The loop in `Parse` switches on the whole argument, so `--platform` and `--data-dir` are recognised only when the argument is exactly that text and another one follows. `--data-dir=/srv/x` is a different string and matches neither case. By the description at the top of the file, whatever is left over is passed on to ASP.NET, so the user's directory ends up as a stray web setting and `DataDir` stays null.

That failure is silent, and its effect is larger than a typo deserves. On Docker, `LoadConfig` uses `DataDir ?? "/data"`, so the program opens `/data` while the user believes it is working on `/srv/x`. `Problem` does not help, because it compares `args[i]` with the same bare names and returns no complaint for the joined spelling. `GuardCommand` runs that check before parsing, yet it would let this input through; several other commands go straight to `Parse` and `LoadConfig`. The `=` spelling is ordinary for ASP.NET arguments, so people will naturally try it here.

One way out would be to have `Problem` reject the joined form. That only protects the callers that ask, and it refuses something whose meaning is obvious. Another would be extra cases in the switch for arguments starting with `--platform=` and `--data-dir=`, with matching conditions in `Problem`. Then the two methods would each hold their own idea of where a value comes from, and they could drift apart. I prefer one small reader, `ReadOption`, that returns the option name, its value or null, and whether the value was inline. `Parse` and `Problem` both ask it and keep only their own decisions.

The reader must split only the two options that take a value. Arguments such as `--urls=http://localhost:5000` belong to ASP.NET and have to come back whole, and `--demo` is a plain switch, so `--demo=true` is not given a new meaning either. For everything outside `ValueOptions` the returned name is the untouched argument, which means the `--demo` case still matches exactly what it matches today. The comparison is ordinal and includes the `=`, so `--platformx=docker` is not mistaken for a platform.

Advancing the index needs care. The present code consumes the following argument with `++i` while reading it. With an inline value there is nothing to consume, and skipping anyway would swallow the next option: in `--platform=docker --demo` the demo flag would vanish. So both cases step forward only when the value was not inline.

Take `--data-dir=/srv/x --demo` on Linux. Under the present lines the first argument matches no case, `DataDir` is null and `Demo` is true. Under the new lines the reader returns `--data-dir`, `/srv/x` and inline true, so `DataDir` becomes `/srv/x`, the index stays put and `Demo` is still true. For `--platform=linux`, `Problem` returns null today and will return "--platform vuole docker oppure desktop."; `Parse` on its own selects Desktop, just as it does for the spaced `--platform linux`.

An empty inline value, as in `--data-dir=`, counts as no value. `Problem` then reports it, and `Parse`, which does not validate, leaves it among the remaining arguments the way it treats a trailing `--data-dir`. Passing the empty string to `Path.GetFullPath` would throw instead. A separate empty argument after `--data-dir` keeps its current treatment, since the reader returns it as is. The check for leading dashes exists to catch `--data-dir --demo`, where the value was forgotten; after `=` there is no such doubt, so `--data-dir=--demo` names a folder and is accepted.

Callers that pass the spaced form get what they get now, and the signatures of `Parse` and `Problem` do not move. What does change is that the joined spellings no longer reach ASP.NET; probably nothing reads settings called `platform` or `data-dir` there, but that deserves a quick search. Commands that separate their own options from the common ones before calling in may also look for the bare names, so that still has to be checked. The comments describing the accepted forms need to mention both.

Tests should pin down that each option gives equal results in both spellings, and that an argument following an inline value is still seen. They should also cover the empty inline value in `Parse` and in `Problem`, the dashed folder name accepted inline but refused when spaced, and a foreign `--urls=` argument arriving intact in `AspNetArgs`. A trailing bare `--platform` should remain in that array as well.

@@ -1,8 +1,10 @@
 /*
  * Splits the command line into platform, data directory, demo flag and the remaining arguments,
- * which are passed on to ASP.NET. The platform falls back to environment variables, and LoadConfig
+ * which are passed on to ASP.NET. --platform and --data-dir take their value as the next argument
+ * or inline after an equals sign. The platform falls back to environment variables, and LoadConfig
  * uses it to choose the Docker or Desktop loader. Parse does not validate; a trailing --platform
- * with no value is simply handed on as an ASP.NET argument, which is why Problem exists.
+ * or a bare "--platform=" with no value is simply handed on as an ASP.NET argument, which is why
+ * Problem exists.
  */
 using Torlefen.Platform;
 
@@ -18,17 +20,23 @@
         var demo = false;
         for (var i = 0; i < args.Length; i++)
         {
-            switch (args[i])
+            var option = ReadOption(args, i);
+            switch (option.Name)
             {
                 // Any value other than docker, in any case, selects Desktop, e.g. "--platform
                 // linux" gives Desktop.
-                case "--platform" when i + 1 < args.Length:
-                    platform = args[++i].Equals("docker", StringComparison.OrdinalIgnoreCase)
+                case "--platform" when option.Value is { } value:
+                    platform = value.Equals("docker", StringComparison.OrdinalIgnoreCase)
                         ? PlatformKind.Docker : PlatformKind.Desktop;
+                    // Only a separate value takes up an argument of its own.
+                    if (!option.Inline)
+                        i++;
                     break;
-                case "--data-dir" when i + 1 < args.Length:
+                case "--data-dir" when option.Value is { } value:
                     // Relative paths resolve against the current working directory at parse time.
-                    dataDir = Path.GetFullPath(args[++i]);
+                    dataDir = Path.GetFullPath(value);
+                    if (!option.Inline)
+                        i++;
                     break;
                 case "--demo":
                     demo = true;
@@ -52,19 +60,43 @@
 
     /// <summary>
     /// What is wrong with the common options of a terminal command (<c>--platform docker|desktop</c>,
-    /// <c>--data-dir &lt;cartella&gt;</c>), or null; the commands check it before <see cref="Parse"/>.
+    /// <c>--data-dir &lt;cartella&gt;</c>, or the same with <c>=</c> before the value), or null; the
+    /// commands check it before <see cref="Parse"/>.
     /// </summary>
     public static string? Problem(IReadOnlyList<string> args)
     {
         for (var i = 0; i < args.Count; i++)
         {
-            // A missing value or a following flag is rejected, e.g. "--data-dir --demo".
-            if (args[i] == "--platform" && (i + 1 >= args.Count || args[i + 1].ToLowerInvariant() is not ("docker" or "desktop")))
+            var (name, value, inline) = ReadOption(args, i);
+            // A missing value or a following flag is rejected, e.g. "--data-dir --demo". After an
+            // equals sign the dashes can only belong to the folder name, so they are accepted.
+            if (name == "--platform" && value?.ToLowerInvariant() is not ("docker" or "desktop"))
                 return "--platform vuole docker oppure desktop.";
-            if (args[i] == "--data-dir" && (i + 1 >= args.Count || args[i + 1].StartsWith("--", StringComparison.Ordinal)))
+            if (name == "--data-dir" && (value is null || (!inline && value.StartsWith("--", StringComparison.Ordinal))))
                 return "--data-dir vuole il percorso di una cartella.";
         }
         return null;
+    }
+
+    // The options that take a value. Every other argument is left whole, "--urls=..." included.
+    private static readonly string[] ValueOptions = ["--platform", "--data-dir"];
+
+    // Reads the argument at index. Value is null when the option has none: nothing follows it, or
+    // nothing stands after the equals sign.
+    private static (string Name, string? Value, bool Inline) ReadOption(IReadOnlyList<string> args, int index)
+    {
+        var arg = args[index];
+        foreach (var name in ValueOptions)
+        {
+            if (arg == name)
+                return (name, index + 1 < args.Count ? args[index + 1] : null, false);
+            if (arg.StartsWith(name + "=", StringComparison.Ordinal))
+            {
+                var value = arg[(name.Length + 1)..];
+                return (name, value.Length > 0 ? value : null, true);
+            }
+        }
+        return (arg, null, false);
     }
 
     public StartupConfig LoadConfig(IReadOnlyDictionary<string, string?> environment)
